Ambient clutter sounds ignore walls. A ghost voice behind geometry is muffled by a low-pass cutoff that follows the local player, but a clatter from the next room plays at full brightness and gives no hint of where it comes from. Clutter should be muffled by the same rule, right from the start of the sound, and should keep adapting smoothly as the player moves while it plays. It must still play once, stay where it happened and finish by itself. Players with no living listener should keep hearing it clear, and the ghost voice must sound as it does now.

The two ambient sounds treat the level geometry differently. CreateAmbientVoiceSource adds an AudioLowPassFilter only when openWorld is false, and PlayAmbientClutter passes openWorld: true. The clutter source therefore starts life with no filter from this code, and PlayAmbientClutter sets position, clip and volume and then plays. Nothing there asks whether a wall stands between the player and the spot.

The ghost voice already has the right rule. UpdateAmbientOcclusion casts a line from the listener's gameplay camera to the source, hands the hit and the distance to HauntPolicy.OcclusionCutoffHz, and writes the result to the filter and to OccludeAudio. I want clutter to use that same rule and not a second one, so that a voice and a clatter from the same place agree about the wall.

The openWorld flag currently decides two unrelated things: whether the object is a child of the creature, and whether it gets a filter. The first has to stay as it is for clutter, because an unparented source stays put without anybody holding it. So I let the flag decide parenting only, and every ambient source gets the filter. The alternative, passing openWorld: false for clutter, would parent it to a moving creature and force a per-frame re-pin for no gain. Two summaries tie the filter to that flag and have to be corrected.

I split UpdateAmbientOcclusion into a part that works out the cutoff and reports whether there is a listener to measure from, and a part that writes a cutoff to both components. The ghost path composes the two and gets what it gets now: with no listener or camera nothing is written, otherwise the fresh value goes straight in. Clutter needs the halves separately, because it has to do something of its own when there is no answer, and because it does not always write the raw answer.

The no-listener case is the trap. Clutter today plays regardless of whether the local player is alive. Once a filter exists, skipping the write would leave either the component's initial cutoff or, since the source is reused, whatever the previous clatter ended on. A dead player would then hear a dull sound where they now hear a clear one. So when no cutoff can be worked out at the start, clutter uses 22000 Hz, the top of the filter's range, which is practically transparent.

For a living player the first cutoff is applied in full before Play. Clutter is probably mostly a sharp attack, so a filter that only closes over the first few frames would let through exactly the part that gives the position away.

After that the player can move. A single measurement at the start would be simpler, but someone stepping through a doorway in the middle of a longer clip would keep the wrong sound to the end. I therefore run a small coroutine for the length of the clip. It does not move the source and does not stop it at the end; the clip runs out by itself, as now.

The line test is yes or no, so the target can change a great deal between two frames. On a clatter I expect such a step to stand out, so the routine goes part of the way each frame, using Mathf.Lerp with the frame time multiplied by 12. I leave the ghost voice on its direct value, because changing how it sounds is not what is wanted here.

Take a clatter six metres away behind a wall, with a living player. Under the present lines it plays with no filter of ours, so the wall makes no difference. Under the new ones OcclusionCutoffHz receives true and 6, and its result is on the filter before the first sample. The actual figure belongs to HauntPolicy, so I do not rely on a particular one.

For the glide, suppose the cutoff is 9000 Hz with a clear line and the wall case would give 1000. At sixty frames a second the step is a fifth of the remaining gap, so the next frames write 7400 and then 6120. Below twelve frames a second the factor passes one, Lerp clamps it, and the cutoff lands exactly on the target without overshooting.

If the listener goes away in the middle of a clip, the routine writes nothing and the last cutoff stays, which matches what UpdateAmbientOcclusion documents for the voice. The sound itself carries on. Ending playback there, as a routine owning the voice might, would make clutter stop where it does not stop today.

A running routine needs a handle, and the handle has to be cleaned up. StopAmbientClutter now stops the coroutine before the source, and since PlayAmbientClutter calls it first, a second clatter never has two routines writing to one filter. DestroyAmbientClutterSource goes through it as well. Otherwise an old routine could survive until its source is gone and only then clear its handle.

Reading clip.length means the clip has to exist. Today a null entry in the pool stops the previous clatter and then plays nothing; with the new check it returns before touching the source, so a clatter in progress finishes. That is a small difference and the better outcome. The server side is unaffected: the call that sends clutter passes a kind, a point and a take, and all three keep their meaning.

A test should pin down a clatter behind geometry starting with the blocked cutoff, one in the open starting with the clear one, and one with no living listener starting at 22000 even after a muffled one on the same source. It should also check that a wall appearing mid-clip brings the cutoff down over several frames, and that stopping clutter ends the updates. One thing still has to be checked: whether Plugin.ConfigureWorldAudioSource attaches an OccludeAudio. If it does, the override keeps it in step with the filter; if not, the null check covers it.

@@ -3,7 +3,8 @@
  * nudges and lift starts. A ghost voice is picked from a cue pool and played on an audio source
  * parented to the creature. A per-frame coroutine holds that source at the spot and sets its
  * low-pass cutoff from a linecast to the local player's camera. Clutter sounds play once on a
- * separate, unparented source. Item nudges are chosen on the server and replayed on clients as a
+ * separate, unparented source, and a coroutine of their own muffles them behind geometry by the
+ * same rule. Item nudges are chosen on the server and replayed on clients as a
  * short fall. Flashlight and helmet-light pulses borrow the lights through reference-counted
  * leases in static dictionaries, so overlapping pulses restore each light's prior state only once.
  */
@@ -18,6 +19,17 @@
 
 public partial class PoltergeistAI
 {
+    // The top of the low-pass filter's range, where it is practically transparent. Clutter starts
+    // here when no living listener exists to measure from.
+    const float ClutterOpenCutoffHz = 22000f;
+
+    // Share of the remaining gap to the wanted cutoff that clutter closes per second of frame
+    // time. For example, a frame of 1/60 s closes a fifth of the gap.
+    const float ClutterCutoffGlidePerSecond = 12f;
+
+    // Set while a clutter clip is sounding and its cutoff follows the listener.
+    Coroutine _ambientClutterRoutine;
+
     /// <summary>
     /// Does nothing unless AmbientPeerLive is true. The kind byte is cast to AmbientHaunt: Clutter
     /// goes to PlayAmbientClutter, and any kind other than GhostHaunt is ignored.
@@ -56,8 +68,8 @@
     }
 
     /// <summary>
-    /// Created on first use and reused afterwards. It is parented to this creature and carries a
-    /// low-pass filter, because openWorld is false.
+    /// Created on first use and reused afterwards. It is parented to this creature, because
+    /// openWorld is false, and carries a low-pass filter like every ambient source.
     /// </summary>
     AudioSource AmbientGhostSource()
     {
@@ -71,15 +83,18 @@
     }
 
     /// <summary>
-    /// Unlike the ghost voice, clutter has no coroutine, no low-pass filter and no parent. It plays
-    /// once and stops when the clip ends. The source is created on first use and then reused.
+    /// Unlike the ghost voice, clutter has no parent, so nothing has to hold it at the spot. It
+    /// plays once and stops when the clip ends. Its coroutine only keeps the low-pass cutoff
+    /// current in the meantime. The source is created on first use and then reused.
     /// </summary>
     void PlayAmbientClutter(Vector3 point, int variant)
     {
         var pool = PassengerLooseCues.Pool(PassengerCue.Clutter);
         int which = PassengerCueTable.WrapTake(variant, pool.Length);
         var slot = PassengerCueTable.Slot(PassengerCue.Clutter);
-        if (which < 0 || slot.Volume <= 0f) return;
+        var clip = which < 0 ? null : pool[which];
+        if (clip == null || slot.Volume <= 0f) return;
+        // This also ends the previous clip's routine, so only one routine writes to the filter.
         StopAmbientClutter();
         if (_ambientClutterSource == null)
         {
@@ -88,21 +103,53 @@
         }
         var source = _ambientClutterSource;
         source.transform.position = point;
-        source.clip = pool[which];
+        source.clip = clip;
         source.volume = slot.Volume;
+        var filter = source.GetComponent<AudioLowPassFilter>();
+        var occlusion = source.GetComponent<OccludeAudio>();
+        // The first cutoff is applied in full before Play, so the attack of the sound is already
+        // muffled. Without a listener the filter is opened, because the reused source may still
+        // carry the cutoff of an earlier clip.
+        if (!TryAmbientCutoff(source, out float cutoff)) cutoff = ClutterOpenCutoffHz;
+        SetAmbientCutoff(filter, occlusion, cutoff);
         source.Play();
+        _ambientClutterRoutine = StartCoroutine(AmbientClutterRoutine(source, filter, occlusion, cutoff, clip.length));
+    }
+
+    /// <summary>
+    /// Follows the listener for the clip's length in seconds. Each frame goes only part of the way
+    /// to the wanted cutoff, so a wall coming in between does not switch the sound in one step. The
+    /// routine never stops the source: the clip ends by itself, even if the listener is gone.
+    /// </summary>
+    IEnumerator AmbientClutterRoutine(AudioSource source, AudioLowPassFilter filter, OccludeAudio occlusion,
+        float cutoff, float duration)
+    {
+        float until = UnityEngine.Time.time + duration;
+        while (source != null && UnityEngine.Time.time < until)
+        {
+            // With no listener or camera there is nothing to aim for, and the last cutoff stays.
+            if (TryAmbientCutoff(source, out float wanted))
+            {
+                // Lerp clamps its factor to 1, so a very long frame lands on the wanted cutoff.
+                cutoff = Mathf.Lerp(cutoff, wanted, UnityEngine.Time.deltaTime * ClutterCutoffGlidePerSecond);
+                SetAmbientCutoff(filter, occlusion, cutoff);
+            }
+            yield return null;
+        }
+        _ambientClutterRoutine = null;
     }
 
     /// <summary>
     /// With openWorld false, the new object becomes a child of this transform with its local
-    /// transform kept and gets an AudioLowPassFilter. Doppler is zeroed either way.
+    /// transform kept. Either way it gets an AudioLowPassFilter for occlusion, and Doppler is
+    /// zeroed.
     /// </summary>
     AudioSource CreateAmbientVoiceSource(string sourceName, float range, bool openWorld)
     {
         var go = new GameObject(sourceName);
         if (!openWorld) go.transform.SetParent(transform, false);
         var source = go.AddComponent<AudioSource>();
-        if (!openWorld) go.AddComponent<AudioLowPassFilter>();
+        go.AddComponent<AudioLowPassFilter>();
         Plugin.ConfigureWorldAudioSource(source, 1f, range);
         source.dopplerLevel = 0f;
         source.loop = false;
@@ -120,20 +167,38 @@
     }
 
     /// <summary>
+    /// Applies the current cutoff to the ghost voice at once. With no listener or camera, the
+    /// previous cutoff stays.
+    /// </summary>
+    static void UpdateAmbientOcclusion(AudioSource source, AudioLowPassFilter filter, OccludeAudio occlusion)
+    {
+        if (TryAmbientCutoff(source, out float cutoff)) SetAmbientCutoff(filter, occlusion, cutoff);
+    }
+
+    /// <summary>
     /// HauntPolicy turns two inputs into a cutoff: whether geometry blocks the line from the
-    /// listener's camera to the source, and their distance. The same cutoff goes to the filter and,
-    /// through overridingLowPass, to OccludeAudio. With no listener or camera, the previous cutoff
-    /// stays.
-    /// </summary>
-    static void UpdateAmbientOcclusion(AudioSource source, AudioLowPassFilter filter, OccludeAudio occlusion)
-    {
+    /// listener's camera to the source, and their distance. Returns false with no listener or
+    /// camera to measure from.
+    /// </summary>
+    static bool TryAmbientCutoff(AudioSource source, out float cutoff)
+    {
+        cutoff = 0f;
         var listener = AmbientListener();
-        if (listener == null || listener.gameplayCamera == null) return;
+        if (listener == null || listener.gameplayCamera == null) return false;
         Vector3 ear = listener.gameplayCamera.transform.position;
         Vector3 voice = source.transform.position;
-        float cutoff = HauntPolicy.OcclusionCutoffHz(
+        cutoff = HauntPolicy.OcclusionCutoffHz(
             Physics.Linecast(ear, voice, GeometryMask, QueryTriggerInteraction.Ignore),
             Vector3.Distance(ear, voice));
+        return true;
+    }
+
+    /// <summary>
+    /// The same cutoff goes to the filter and, through overridingLowPass, to OccludeAudio. Either
+    /// component may be missing.
+    /// </summary>
+    static void SetAmbientCutoff(AudioLowPassFilter filter, OccludeAudio occlusion, float cutoff)
+    {
         if (filter != null) filter.cutoffFrequency = cutoff;
         if (occlusion != null) { occlusion.overridingLowPass = true; occlusion.lowPassOverride = cutoff; }
     }
@@ -171,16 +236,20 @@
     }
 
     /// <summary>
-    /// This only stops playback and keeps the source for reuse. Because that source is unparented,
-    /// it outlives the creature unless DestroyAmbientClutterSource removes it.
+    /// This stops playback and the cutoff routine, and keeps the source for reuse. Because that
+    /// source is unparented, it outlives the creature unless DestroyAmbientClutterSource removes it.
     /// </summary>
     void StopAmbientClutter()
     {
+        if (_ambientClutterRoutine != null) StopCoroutine(_ambientClutterRoutine);
+        _ambientClutterRoutine = null;
         if (_ambientClutterSource != null) _ambientClutterSource.Stop();
     }
 
     void DestroyAmbientClutterSource()
     {
+        // The routine goes first, so it cannot later clear the handle of a newer clip.
+        StopAmbientClutter();
         if (_ambientClutterSource != null) Destroy(_ambientClutterSource.gameObject);
         _ambientClutterSource = null;
     }
